The rotating wait messages on long-running dialogs repeat themselves. A wait message is picked from the stopwatch's tick reading at each change, so the same line can show twice in a row. Each joke is picked from the millisecond reading modulo the joke count, so the same joke can come right back while others are never told. On slow operations like self checks, users see the same text again and again. Wanted: consecutive wait messages always differ, and no joke is retold until every joke has been told once. The timing, the lead-in and the setup-then-punchline order stay as they are.

The cycle task wakes every 321 ms. Once more than 5000 ms have passed, it changes `dialog.MessageBottom` and restarts the stopwatch. Every choice comes from the stopwatch. A wait message is `_waitMessages[sw.ElapsedTicks % _waitMessages.Length]` and a joke is `_badJokes[sw.ElapsedMilliseconds % _badJokes.Count]`. Nothing remembers what was shown last. The file's own comment says the same message can appear twice in a row. Jokes have the same flaw, and it is more visible because a repeated joke is obvious.

The joke case is worse than it looks. Changes happen just past five seconds, so the millisecond reading always falls in a narrow band of a few hundred values. From the `Regular`/`Joke2` state, a joke starts only when that reading is divisible by 4, which narrows it further. Take two joke starts at 5124 ms and then 5152 ms. Both pass `% 4 == 0`. Both give `% 7 == 0`, since 5124 is 7 times 732 and 5152 is 28 more. So both pick the restaurant joke. Nothing stops that setup and punchline from playing again one exchange later.

For wait messages the cause is the same: a fresh modulo each time with no memory. With a tick reading of 51240000, `% 7` is 0, so "please wait" shows. If the next reading also lands on a multiple of 7, it shows again and the screen looks frozen. That is exactly what the rotation is meant to prevent.

I keep the stopwatch as the source of variety. The header comment says the variety comes from the reading at each change, and I don't want to bring in a `Random` and change that character. What I add is memory. For wait messages, the cycle keeps the index of the last wait message shown, starting at -1. A new helper, `NextWaitMessageIndex`, takes the tick reading and that index. It computes the same modulo as today. If the text at that entry equals the text last shown, it steps forward through the array until the text differs. The step count is capped at the array length, so the loop cannot run forever.

I compare texts rather than indexes on purpose. The entries are localized resources. Two of them could translate to the same string in some language, and then stepping by index alone would still show the same words twice. The cap handles the degenerate case where every entry reads the same: the loop gives up and returns whatever it reached, which is no worse than today. When `lastIndex` is -1 the helper skips the comparison and returns the plain modulo result. So the first wait message of a cycle is chosen exactly as it is now.

For jokes I use a pool of untold joke indexes, local to the cycle. `TakeJokeIndex` fills the pool with every index if it is empty. It picks a position by `elapsedMilliseconds % untoldJokes.Count`, removes that entry and returns it. When the removal empties the pool, it refills it with every joke except the one just taken. So the last joke of one round can't open the next round, and a joke never comes back to back across the boundary. A small `FillJokePool` does the filling with a plain loop, so the file needs no new import.

I considered a simpler guard like the wait-message one, rerolling only when the pick equals the previous joke. It would stop back-to-back repeats but still let one joke come up three times while another never appears. With only seven jokes and a narrow band of readings, that skew is real. The pool costs a `List<int>` and gives an even rotation. I also considered keeping the pool on the `WaitDialogHelper` instance. Every caller builds a fresh helper per dialog anyway, and a local in the task keeps each cycle independent even if someone reuses a helper for two dialogs at once.

Both places that start a joke go through `TakeJokeIndex`: the branch after the lead-in and the branch from `Joke2` that starts a new joke without one. The assignment to `jokeIndex` stays, and the `Joke1` step still reads `_badJokes[jokeIndex].Item2`. So the punchline still belongs to the setup just shown. The state machine, the `% 4` gate, `alreadyLeadIn`, the six-message warm-up and its English-only counting are untouched.

Both wait-message sites, the warm-up branch and the fallthrough branch, now set `waitIndex` from the helper and then show `_waitMessages[waitIndex]`. Showing a joke leaves `waitIndex` alone. The next wait message after a joke therefore differs from the previous wait message. That is stricter than needed, since a joke sat in between, but it is harmless and keeps the rule simple.

The same example under the new logic works out as follows. At 5124 ms the pool holds all seven jokes. Position 5124 % 7 = 0 takes joke 0, and the pool becomes indexes 1 to 6. At 5152 ms the pool has six entries. 5152 % 6 is 4, since 6 times 858 is 5148, so position 4 gives joke 5, the broken-pencil one, instead of the restaurant joke again. For wait messages, if the last one shown was index 0 and the ticks give 0 again, the helper steps to index 1 and shows "geez, taking a while" instead.

Edge cases: with a single joke, the refill after taking it would be empty. The next take finds an empty pool and refills with everything, so the one joke repeats, which is the only option and doesn't divide by zero. With one wait message, the step loop runs once and stays on index 0. The helpers catch no exceptions, and anything they could throw still falls into the existing catch that ends the loop quietly, same as today.

Some comments now become false and need fixing. The warm-up branch says the same message can appear twice in a row; it should say the tick reading picks the starting entry and a repeat moves on. The joke branch's example "5124 % 7 = 0 would pick the first joke" is only true while the pool is full, so it should say that. The header gets a sentence promising no back-to-back wait message and no retold joke before all have been told. The `Joke1` comment about `jokeIndex` being kept stays true.

Callers are unaffected. `StartWaitMessageCycle` keeps its name, parameter and return type. The login, report-issue and self-check view models keep calling it the same way and still get a task that completes when the dialog closes. Only the sequence of texts on the dialog changes.

A test should drive the private helpers directly, or through a fake dialog with a controllable clock. For `NextWaitMessageIndex` it should check three things: passing -1 returns the plain modulo; passing the index the modulo would produce returns a different index; and an array of identical strings still returns. For `TakeJokeIndex` it should check that seven takes return each index exactly once for any readings, and that the eighth differs from the seventh. A single-joke list should return 0 repeatedly without throwing.

@@ -3,7 +3,8 @@
  * dialog closes. The first changes show plain wait messages. After that, a small state machine
  * shows a joke lead-in once, then jokes as a setup followed by a punchline. Indexes and branch
  * choices come from the stopwatch's reading at each change, so which message or joke appears
- * varies from run to run.
+ * varies from run to run. A wait message always differs from the previous wait message, and no
+ * joke is told a second time until every joke has been told once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,59 @@
         readonly string[] _waitMessages = {AppResources.PleaseWait, AppResources.GeezTakingWhile, AppResources.YesStillWorking, AppResources.TakingWhileDontQuit,
             AppResources.AlmostThere, AppResources.TickTock, AppResources.SorryForDelay};
 
+        /// <summary>
+        /// Picks the wait message entry from the tick reading. When that entry reads the same as
+        /// the previous wait message, the following entries are tried in turn, so the same text
+        /// does not appear twice in a row. Pass -1 when no wait message has been shown yet.
+        /// </summary>
+        private int NextWaitMessageIndex(long elapsedTicks, int lastIndex)
+        {
+            var index = (int) (elapsedTicks % _waitMessages.Length);
+            for (var step = 0;
+                 lastIndex >= 0 && step < _waitMessages.Length && _waitMessages[index] == _waitMessages[lastIndex];
+                 step++)
+            {
+                index = (index + 1) % _waitMessages.Length;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Takes a joke from the untold pool, picked by the millisecond reading. Once the pool runs
+        /// dry it is refilled with every joke but the one just taken, so a joke is only retold
+        /// after all of the others, and never twice in a row.
+        /// </summary>
+        private int TakeJokeIndex(long elapsedMilliseconds, List<int> untoldJokes)
+        {
+            if (untoldJokes.Count == 0)
+            {
+                FillJokePool(untoldJokes, -1);
+            }
+
+            var position = (int) (elapsedMilliseconds % untoldJokes.Count);
+            var index = untoldJokes[position];
+            untoldJokes.RemoveAt(position);
+
+            if (untoldJokes.Count == 0)
+            {
+                FillJokePool(untoldJokes, index);
+            }
+
+            return index;
+        }
+
+        private void FillJokePool(List<int> untoldJokes, int except)
+        {
+            for (var i = 0; i < _badJokes.Count; i++)
+            {
+                if (i != except)
+                {
+                    untoldJokes.Add(i);
+                }
+            }
+        }
+
 
         /// <summary>
         /// The returned task completes once the dialog is null or reports IsClosed; callers may
@@ -63,6 +117,9 @@
                 var sw = Stopwatch.StartNew();
                 var alreadyLeadIn = false;
                 var nonJokeInit = 0;
+                // Index of the last wait message shown, -1 before the first one.
+                var waitIndex = -1;
+                var untoldJokes = new List<int>();
                 // An exception inside the loop, such as one from setting MessageBottom, ends the
                 // loop and the task completes without error.
                 try
@@ -77,9 +134,10 @@
                             // the culture's language is English; otherwise jokes never start.
                             if (nonJokeInit < 6)
                             {
-                                // The tick count just past five seconds picks the entry, so the
-                                // same message can appear twice in a row.
-                                dialog.MessageBottom = _waitMessages[sw.ElapsedTicks % _waitMessages.Length];
+                                // The tick count just past five seconds picks the starting entry;
+                                // a repeat of the previous wait message moves on to the next one.
+                                waitIndex = NextWaitMessageIndex(sw.ElapsedTicks, waitIndex);
+                                dialog.MessageBottom = _waitMessages[waitIndex];
                                 if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "en")
                                 {
                                     nonJokeInit++;
@@ -97,21 +155,23 @@
                                     alreadyLeadIn = true;
                                 }else if (sw.ElapsedMilliseconds % 4 == 0)
                                 {
-                                    // For example, 5124 % 7 = 0 would pick the first joke.
-                                    jokeIndex = (int) (sw.ElapsedMilliseconds % _badJokes.Count);
+                                    // With all seven jokes untold, 5124 % 7 = 0 picks the first
+                                    // one; later picks come only from jokes not yet told.
+                                    jokeIndex = TakeJokeIndex(sw.ElapsedMilliseconds, untoldJokes);
                                     dialog.MessageBottom = _badJokes[jokeIndex].Item1;
                                     currentState = WaitState.Joke1;
                                 }
                                 else
                                 {
-                                    dialog.MessageBottom = _waitMessages[sw.ElapsedTicks % _waitMessages.Length];
+                                    waitIndex = NextWaitMessageIndex(sw.ElapsedTicks, waitIndex);
+                                    dialog.MessageBottom = _waitMessages[waitIndex];
                                 }
                             }
                             else if (currentState == WaitState.LeadIn)
                             {
                                 // After the lead-in, the next change always shows a setup,
                                 // whatever the stopwatch reads.
-                                jokeIndex = (int)(sw.ElapsedMilliseconds % _badJokes.Count);
+                                jokeIndex = TakeJokeIndex(sw.ElapsedMilliseconds, untoldJokes);
                                 dialog.MessageBottom = _badJokes[jokeIndex].Item1;
                                 currentState = WaitState.Joke1;
                             }
